The thread wrapper gives its owners almost no view of the worker it runs. If a thread body throws, the exception escapes on the worker thread and ends the whole process. No owner can ask whether the body is still running, or why it ended. Start waits for the new thread by busy-spinning on thread state. That burns a core, and its own comment claims more than it checks. Owners need to know reliably when the body has begun, whether it is still running, and which exception it failed with, without a single faulty worker taking the application down.

Today `BaseThread.Start` builds `new Thread(ThreadObject.Start)`, so the object's `Start` method is the thread body itself, with nothing around it. It then calls `ThreadBase.Start()` and spins in an empty `while` loop on `!ThreadBase.IsAlive && (ThreadState & Unstarted) != 0`. `Stop` calls `ThreadObject.Stop()`, joins, and clears `ThreadBase`. Nothing records what happened inside the body.

The gap I care most about is failure. An exception that leaves `ThreadObject.Start` is unhandled on a worker thread, and under the default runtime policy that terminates the process. Some thread objects in the program catch and log inside their own `Start`; the mail sender probably does, since it logs from `MailSendThreadObject.Start`. There are several other `BaseThreadObject` subclasses, and I have not checked each one. Any of them that lets an exception through kills the application instead of only its own worker. Even when a body does catch, the owning `BaseThread` cannot tell whether the worker is alive or ended early, because `ThreadBase` stays set until `Stop` runs.

The start wait is the second weakness. The loop spins with no yield, so it holds a core at full load for as long as the scheduler takes to bring the thread up. Its comment says the method returns "only once the body has begun". The condition only checks that the OS thread is alive or has left the Unstarted state. It says nothing about whether the body's code has been reached.

I want to fix both with one mechanism: a small wrapper that becomes the real thread body. The wrapper first marks the run as entered and running and wakes anyone waiting. It then calls the object's `Start` inside a try/catch, stores any exception, and finally marks the run as no longer running. `Start` waits on that signal instead of spinning. Two read-only properties expose the state: `IsBodyRunning` and `BodyException`. These two names are what owners will use. I prefer them to a bare `IsRunning`, which a subclass may already have, and a clash there would only produce hiding warnings and confusion.

For the signal I use a private lock object with `Monitor.Wait`/`Monitor.PulseAll` and a `while (!run.Entered)` loop. A `ManualResetEventSlim` was the obvious alternative. I would then have to decide who disposes it, and disposing it in `Start` right after the wait can race with `Set` still finishing on the worker. A plain monitor has nothing to dispose. The loop form also handles spurious wakeups. The worker sets `Entered` and pulses under the same lock that `Start` waits on, so the pulse cannot be lost. Either the flag is already true when `Start` takes the lock, or `Start` is inside `Wait` when the pulse arrives.

State belongs to one run, not to the `BaseThread` object. Nothing stops an owner from calling `Start` twice. Today that replaces `ThreadBase` and leaves the first thread running unjoined. I do not want to change that behaviour here. But if the flags were fields on `BaseThread`, the first thread's wrapper would clear "running" on exit while the second thread is still working. So each call to `Start` creates a private `RunState` object (entered, running, error). The lambda captures it alongside the body object, and `CurrentRun` points at the newest one. An older thread then only ever writes to its own state. The properties read `CurrentRun` under the lock, so owners always see the latest run.

Capturing the body object in a local before creating the thread is deliberate as well. The finalizer calls `Stop` and then sets `ThreadObject = null`. If the wrapper read the field while running, it could see null. With the local, the wrapper keeps the instance it was started with. This matches today's behaviour, because the `ThreadObject.Start` method group was also bound to the instance when the thread was created.

Catching the exception is a change callers can observe, and I accept it on purpose. A body that throws no longer ends the process. Its worker ends quietly, `IsBodyRunning` turns false, and `BodyException` holds the exception until the next `Start`. After `Stop`, the `Join` already orders memory, and the lock orders it for readers polling while the thread is still up. If the thread is aborted, the catch records the `ThreadAbortException`, the runtime rethrows it at the end of the catch, and the finally still clears the running flag. `Stop` keeps `CurrentRun` after joining, so an owner can stop a worker and then ask why it had ended. A fresh `Start` replaces the state with a clean run.

`Start`'s result stays as it is. It returns 0 once the worker has entered the wrapper, and -1 after calling `Stop` for a null object, an apartment error or a thread start failure. If `ThreadBase.Start()` throws, control goes to the catch before the wait, so `Start` never blocks on a run that cannot begin. That run is left with entered and running false, and `IsBodyRunning` reports false. A body that throws immediately still gives 0 from `Start`, because the handshake finished. Its failure shows up in `BodyException`, and I say this in the method's summary.

Two examples. First, a thread object whose `Start` throws `InvalidOperationException` on its first line. Today `Start` returns 0, and moments later the unhandled exception terminates the process. With the wrapper, `Start` returns 0, `IsBodyRunning` becomes false as soon as the body returns, and `BodyException` returns that same `InvalidOperationException` instance, during and after `Stop`. Second, an STA body that loops until its `Stop` cancels a token. Today `Start(ApartmentState.STA)` returns 0 after spinning. With the wrapper it returns 0 after sleeping in `Monitor.Wait`, `IsBodyRunning` is true until `Stop` has joined, then false, and `BodyException` stays null.

The comments have to follow the code. The file header says the object's `Start` is the thread body, and it should now mention the wrapper and the captured exception. The English comment above `ThreadBase.Start()` describes the spin loop and must describe the wait. The Japanese comment before the loop should say the method waits until the body is entered. I also add a summary to `Stop` saying that the last run's state, `BodyException` included, stays readable. `Monitor` lives in `System.Threading`, which is already imported, so no new import is needed.

Tests should pin down several things. A body that throws must not bring down the test host, and its exception must be the instance returned by `BodyException` after `Stop`. A body that blocks until stopped must report `IsBodyRunning` true right after `Start` returns 0 and false after `Stop`. A second `Start` while the first body still runs must not have its running flag cleared when the first body exits. Finally, `Start` with a null object must still return -1 and leave `IsBodyRunning` false.

@@ -3,6 +3,9 @@
  * its Stop as the request for that body to return. BaseThread.Stop calls the object's Stop and
  * then joins the thread. CancelThreadExit lets a Stop override signal a CancellationTokenSource
  * even after the loop has disposed it.
+ * The body runs inside a wrapper that reports when it has been entered, whether it is still
+ * running, and the exception it ended with, if any, instead of letting that exception end the
+ * process.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +49,47 @@
         protected Thread ThreadBase;
         protected BaseThreadObject ThreadObject;
 
+        /// <summary>
+        /// 1回のStartで起動したスレッド本体の状態
+        /// </summary>
+        private class RunState
+        {
+            public bool Entered;
+            public bool Running;
+            public Exception Error;
+        }
+
+        private readonly object StateLock = new object();
+        private RunState CurrentRun;
+
+        /// <summary>
+        /// 最後にStartしたスレッド本体が実行中ならtrue
+        /// </summary>
+        public bool IsBodyRunning
+        {
+            get
+            {
+                lock (StateLock)
+                {
+                    return CurrentRun != null && CurrentRun.Running;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 最後にStartしたスレッド本体が例外で終了した場合、その例外。それ以外はnull
+        /// </summary>
+        public Exception BodyException
+        {
+            get
+            {
+                lock (StateLock)
+                {
+                    return CurrentRun == null ? null : CurrentRun.Error;
+                }
+            }
+        }
+
         public BaseThread(BaseThreadObject threadObject)
         {
             ThreadBase = null;
@@ -62,6 +106,8 @@
         /// <summary>
         /// Returns 0 on success; on any failure (null ThreadObject, apartment or start errors) it
         /// calls Stop and returns -1. Passing ApartmentState.Unknown keeps the default apartment.
+        /// It returns once the body has been entered. An exception thrown later by the body does not
+        /// change the result; it is kept in BodyException.
         /// </summary>
         public int Start(ApartmentState status = ApartmentState.Unknown)
         {
@@ -72,7 +118,13 @@
                 {
                     throw new ArgumentNullException();
                 }
-                ThreadBase = new Thread(ThreadObject.Start);
+                BaseThreadObject body = ThreadObject;
+                RunState run = new RunState();
+                lock (StateLock)
+                {
+                    CurrentRun = run;
+                }
+                ThreadBase = new Thread(() => RunBody(body, run));
                 if (ThreadBase == null)
                 {
                     throw new InvalidOperationException();
@@ -83,12 +135,18 @@
                     ThreadBase.SetApartmentState(status);
                 }
 
-                // After Start, the loop below spins until the thread is alive or no longer marked
-                // Unstarted, so this method returns only once the body has begun.
+                // After Start, wait until the wrapper signals that it has been entered, so this
+                // method returns only once the body is about to run, without spinning on the CPU.
                 ThreadBase.Start();
 
-                // スレッドが開始するまで、処理を進ませない
-                while (!ThreadBase.IsAlive && (ThreadBase.ThreadState & System.Threading.ThreadState.Unstarted) != 0) ;
+                // スレッド本体に入るまで、処理を進ませない
+                lock (StateLock)
+                {
+                    while (!run.Entered)
+                    {
+                        Monitor.Wait(StateLock);
+                    }
+                }
             }
             catch (Exception)
             {
@@ -99,6 +157,41 @@
             return ret;
         }
 
+        /// <summary>
+        /// スレッド本体のラッパー。開始を通知し、本体の例外でプロセスを落とさずに保持する
+        /// </summary>
+        private void RunBody(BaseThreadObject body, RunState run)
+        {
+            lock (StateLock)
+            {
+                run.Entered = true;
+                run.Running = true;
+                Monitor.PulseAll(StateLock);
+            }
+            try
+            {
+                body.Start();
+            }
+            catch (Exception e)
+            {
+                lock (StateLock)
+                {
+                    run.Error = e;
+                }
+            }
+            finally
+            {
+                lock (StateLock)
+                {
+                    run.Running = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the body to finish and waits for it. The state of the last run, including
+        /// BodyException, stays readable afterwards.
+        /// </summary>
         public void Stop()
         {
             try
